A triangulation built from scattered points always spans the whole area between them. Where a survey has a gap, or an outline bends inward, it ends up with long triangles joining points that have nothing to do with each other, and the faces and heights there are invented. Let callers state, when they build a triangulation from points, extents or drawing objects, the longest side in plan that a triangle may have. Triangles with a longer side should be missing from the faces and the count, and so no longer supply heights. Without a limit, results stay as today.

The clean-up pass at the end of Calculate has only one reason to drop a triangle: one of its three indices is npts or above, meaning it still hangs on a helper vertex. Everything between input points survives, whatever its shape. For a dense, convex set of points that is right. For a real survey with a gap in the middle or a concave outline, the surviving set includes long triangles that bridge empty ground.

Those triangles matter because Faces is the product of this class. The Draw extension walks cdtn.Faces, so a bridge across a gap is handed to it like any other face, and Z probably interpolates over it as though it were measured terrain. Nothing in the three constructors lets a caller object: they take the input, skipzero and cd, and none of those says anything about the size of a triangle.

The natural measure is side length. A bridging triangle has at least one side much longer than the spacing of the points, and a person working with the data usually knows that spacing. Area would be a poor substitute, since a thin sliver along the outline can be very long and still have almost no area. A minimum angle would also reject honest slivers between close points. So I let the caller give the longest side allowed and reject a triangle as soon as any one of its three sides exceeds it.

I measure the side in XY only. The last test in Calculate works on indices into ptx and pty, and the triangulation is a plan-view one that merely carries Z along. If Z counted, a steep bank with closely spaced points would lose its triangles just for being steep, which is the opposite of what somebody modelling terrain wants. The comment on the new check says this, because a reader could reasonably assume a 3D length.

Where to apply the limit is the main decision. Doing it while points are still being inserted would be wrong: a long triangle early on is often just one that later points will split, and removing it would leave a hole in the mesh that later insertions depend on. Only once every point is in place does a long side mean a real gap. The closing pass is therefore the right moment, and it already knows how to remove a triangle by moving the last live one into its slot.

Filtering in MakePtsFaces is the other place that suggests itself, and I reject it. Each constructor sets Count from ntri before it calls MakePtsFaces, so skipping faces there would leave Count larger than Faces.Count, and the Princ line would show two numbers that disagree. Lowering ntri in the closing pass keeps both in step without any further work in the constructors.

To carry the value I add a read-only property, MaxEdge, next to Count, and each of the three constructors sets it as its first statement. It has to come first because the very next call, either Calculate or Triangulate, is what leads to the clean-up. Passing the number through the Triangulate methods as well would only lengthen their signatures, and the property has the small benefit that code holding a triangulation can tell which limit it was built with.

The constructor parameter goes last and defaults to 0, and 0 or less means no limit. Existing calls with one, two or three arguments keep compiling and leave MaxEdge at 0, so the new check answers false at once and the clean-up decides on helper vertices alone. The constructor without arguments never sets the property, so it also reads 0 there. Anything already compiled against the old constructors needs rebuilding, which is the usual price of an optional parameter.

Take the points (0,0), (10,0), (0,10) and (60,50), all at Z 5. By my working they give two triangles: one on the first three points, and one joining (10,0), (0,10) and (60,50). No index reaches npts, so the present condition keeps both and Count is 2. With a limit of 20 the squared bound is 400. The first triangle has squared sides of 100, 200 and 100 and stays. The second has 200, 5200 and 5000, so it goes, and both Count and Faces.Count become 1.

With a limit of 14 on the same points the bound is 196, and the shared side of 200 breaks it for both triangles. Nothing is left, Count is 0 and Faces is empty. That is a legitimate outcome of a limit that is too tight, so I do not raise an error. The comment in MakePtsFaces does need correcting, though: it presents too few points as the case in which ntri is 0, and an over-strict limit is now an easy second way to get there with the arrays allocated.

The comparison is strict, so a side exactly as long as the limit is allowed, which is how I would read a maximum. I compare squares and avoid a square root, so whole-number inputs are exact: a triangle on (0,0), (3,0) and (0,4) with a limit of 5 compares 25 with 25 and is kept. In the clean-up condition the helper-vertex tests stay in front, so a side is measured only between genuine input points. PTS is not filtered; a point whose triangles all go is still in the list.

Tests should pin down the four-point case with no limit, with 20 and with 14, checking Count against Faces.Count each time, and the 3-4-5 triangle at exactly 5. One more should raise the Z of a single point steeply and confirm that the limit ignores it. The extents constructor deserves a case as well, since it reaches Calculate by way of Triangulate. What Z returns over a removed triangle still has to be checked; it can no longer come from that triangle's plane, and is probably taken from what remains nearby or from the caller's default.

@@ -25,10 +25,16 @@
         /// </summary>
         internal const double DefaultPlaneDistanceTolerance = 1e-10;
         /// <summary>
-        /// Number of triangles left after the helper triangle's vertices are removed; set from ntri
-        /// once Calculate has returned.
+        /// Number of triangles left after the helper triangle's vertices and the triangles with a
+        /// side longer than MaxEdge are removed; set from ntri once Calculate has returned.
         /// </summary>
         public int Count { get; private set; }
+        /// <summary>
+        /// Longest side, measured in XY, that a triangle may have to be kept. 0 or less means that
+        /// there is no limit. A limit keeps gaps in the data and inward bends of the outline from
+        /// being bridged by long triangles.
+        /// </summary>
+        public double MaxEdge { get; private set; }
         /// <summary>
         /// Number of live triangles while Calculate runs; only slots 0 to ntri-1 of pt1, pt2, pt3,
         /// xc, yc and r are valid.
@@ -66,10 +72,12 @@
         #region "Public Methods"
         /// <summary>
         /// Calculate must run before Count and Faces are read, because MakePtsFaces reads ntri and
-        /// the index arrays that Calculate fills.
-        /// </summary>
-        public Triangulation(List<Point3d> pts, bool skipzero = true, string cd = "")
-        {
+        /// the index arrays that Calculate fills. MaxEdge must be set before Calculate runs, because
+        /// its last pass drops the triangles that have a side longer than maxedge.
+        /// </summary>
+        public Triangulation(List<Point3d> pts, bool skipzero = true, string cd = "", double maxedge = 0)
+        {
+            MaxEdge = maxedge;
             Calculate(pts, skipzero, cd);
             Count = ntri;
             Faces = MakePtsFaces();
@@ -80,10 +88,12 @@
         }
         /// <summary>
         /// Uses the corners of every extents box as input points, filtered by skipzero and by XY
-        /// duplicates in Triangulate.
-        /// </summary>
-        public Triangulation(List<Extents3d> exts, bool skipzero = true, string cd = "")
-        {
+        /// duplicates in Triangulate. Triangles with a side longer than maxedge are left out when
+        /// maxedge is positive.
+        /// </summary>
+        public Triangulation(List<Extents3d> exts, bool skipzero = true, string cd = "", double maxedge = 0)
+        {
+            MaxEdge = maxedge;
             Triangulate(exts, skipzero, cd);
             Count = ntri;
             Faces = MakePtsFaces();
@@ -94,9 +104,11 @@
         }
         /// <summary>
         /// Reads points from the drawing objects through GetPositions, which also refills IDS.
-        /// </summary>
-        public Triangulation(ObjectIdCollection ids, bool skipzero = true, string cd = "")
-        {
+        /// Triangles with a side longer than maxedge are left out when maxedge is positive.
+        /// </summary>
+        public Triangulation(ObjectIdCollection ids, bool skipzero = true, string cd = "", double maxedge = 0)
+        {
+            MaxEdge = maxedge;
             Triangulate(ids, skipzero, cd);
             Count = ntri;
             Faces = MakePtsFaces();
@@ -194,7 +206,8 @@
         {
             List<Point3dCollection> s = new List<Point3dCollection>();
             // ntri is 0 when fewer than three points were given, and the arrays were never
-            // allocated in that case.
+            // allocated in that case. It is also 0 when no triangle was left at the end of
+            // Calculate, for example because every one of them had a side longer than MaxEdge.
             if (ntri > 0)
             {
                 for (int i = 0; i < ntri; i++)
@@ -307,6 +320,31 @@
             // GetPositions replaces IDS with a new list holding one id per returned point.
             List<Point3d> pts = ids.GetPositions(ref IDS, skipzero, cd);
             Calculate(pts, skipzero, cd);
+        }
+        /// <summary>
+        /// Tells whether triangle i has a side longer than MaxEdge. Lengths are taken in XY only,
+        /// because the triangulation is built over the XY plane and a steep slope between close
+        /// points is no gap. A side exactly as long as MaxEdge is allowed. Example: (0,0), (10,0),
+        /// (0,10) has a longest squared side of 200, so a MaxEdge of 14 (196) rejects the triangle
+        /// and a MaxEdge of 15 (225) keeps it.
+        /// </summary>
+        private bool HasLongEdge(int i)
+        {
+            if (MaxEdge <= 0) return false;
+            // Squared lengths are compared, so no square root is needed.
+            double limit = MaxEdge * MaxEdge;
+            return EdgeSquare(pt1[i], pt2[i]) > limit
+                || EdgeSquare(pt2[i], pt3[i]) > limit
+                || EdgeSquare(pt3[i], pt1[i]) > limit;
+        }
+        /// <summary>
+        /// Squared XY distance between the points at indices a and b of ptx and pty.
+        /// </summary>
+        private double EdgeSquare(int a, int b)
+        {
+            double dx = ptx[a] - ptx[b];
+            double dy = pty[a] - pty[b];
+            return dx * dx + dy * dy;
         }
         private void Calculate(List<Point3d> pts, bool skipzero, string cd = "")
         {
@@ -449,11 +487,13 @@
                 }
             }
             // Drops every triangle that still uses a helper vertex (index npts or above), leaving
-            // only triangles between input points.
+            // only triangles between input points, and of those drops the ones with a side longer
+            // than MaxEdge. The length test has to wait until here, because a long triangle met
+            // during insertion may still be split by a later point.
             j = 0;
             while (j < ntri)
             {
-                if (pt1[j] >= npts || pt2[j] >= npts || pt3[j] >= npts)
+                if (pt1[j] >= npts || pt2[j] >= npts || pt3[j] >= npts || HasLongEdge(j))
                 {
                     ntri--;
                     pt1[j] = pt1[ntri];
